When the server refuses a sync upload, or the upload breaks for any reason other than lost connectivity, `Initialize` hands back the very log it was given. A caller cannot tell that from an accepted upload and may go on to wait for a result that will never exist. Whoever sets up the repository should be able to ask for such failures to be raised as errors, including a successful reply that carries no log. Unless that is asked for, behaviour must stay exactly as it is now, and lost connectivity must keep its own exception.

`Initialize` posts the log and its stream, calls `EnsureSuccessStatusCode` and reads the server's log from the body. Any exception that is not about connectivity lands in the last catch clause, which sets `result = upSyncLog`. The method's own summary admits the consequence: the result alone does not show whether the server accepted the upload. The information exists at the moment of failure, in the exception, and the clause discards it.

Take a log whose upload the server answers with status 500. Under the present lines `EnsureSuccessStatusCode` throws an `HttpRequestException`, the general clause takes it, and the caller receives the same object it passed in. No exception appears and nothing on the return value marks the refusal. With the new setting on, that `HttpRequestException` reaches the caller. With it off, the caller still gets its own log back.

Simply letting everything throw would be the shortest fix, but existing callers probably count on getting a log back and may have no handler for other exceptions. So the new behaviour has to be opted into. I make it a boolean property, `ThrowOnFailedInitialize`, which is false unless someone sets it. A further parameter on `Initialize` is the obvious alternative, but callers probably hold the repository through an interface, and a different signature would not reach them until that interface changed too. A property can be set once where the repository is constructed, and then covers every caller of that instance.

The price is that the choice belongs to the instance and not to a single call. If one instance is shared, switching it on affects everyone who uses it, so it should be set before the first upload. The property is read when an upload ends, not when it starts, and its summary says so, because flipping it while an upload is running would otherwise be confusing.

For the catch clause I use an exception filter, `when (!ThrowOnFailedInitialize)`, and not a test inside the body followed by a rethrow. When the filter is false the clause never takes the exception, so it travels on with its original type and stack trace. The connectivity clause comes first and is left alone, so `NoInternetConnectionException` is raised under either setting. The body of the general clause, which assigns the input log, also stays as it is.

There is a second way to get an unclear answer. If the server replies 200 with a JSON body of `null`, `ReadAsAsync<UpSyncLog>` gives null and the method returns null, without any failure being noticed. A caller who asked for failures to be raised should not have to test for that separately. With the setting on, a null log now throws an `InvalidOperationException` saying that the server accepted the upload but returned no log. With it off, null is returned as today. That exception is thrown inside the try block, so it passes the same clauses as the others. It should not be mistaken for a connectivity failure, though that depends on `IsExceptionRelatedToNoInternet` and is worth confirming in a test.

Several comments need to follow the code. The remark beside `EnsureSuccessStatusCode` says that a bad status reaches the general catch and returns the input log, which becomes true only for the default. The summary of `Initialize` needs the same qualification, and the comment at the top of the file should mention the choice. `UploadJson` keeps reporting a failure as an empty string; I leave that out, since the ambiguity I am addressing is the one about the returned log.

Tests should use a fake HTTP client and cover both settings. With the default, a 500 reply returns the same instance that was passed in, and a 200 reply with `null` returns null. With the setting on, the first raises `HttpRequestException` and the second `InvalidOperationException`. A normal 200 reply should return the server's log under both settings, and a simulated connectivity failure should raise `NoInternetConnectionException` under both.

@@ -5,7 +5,8 @@
   * UpSyncResponse later fetches that log's result by its Id. UploadJson is the shared multipart
   * upload behind the obsolete UploadUnsyncData. Initialize and UpSyncResponse turn connectivity
   * failures into NoInternetConnectionException, while UploadJson reports any failure only as an
-  * empty string.
+  * empty string. Other failures of Initialize give back the caller's own log, unless
+  * ThrowOnFailedInitialize is set, in which case they reach the caller as exceptions.
   */
  using Belvabex.ToolboxTouch.Domain.Exceptions;
 using Belvabex.ToolboxTouch.Domain.Helpers;
@@ -37,10 +38,21 @@
         }
 
         /// <summary>
+        /// Chooses what Initialize does when an upload fails for a reason other than connectivity.
+        /// False, the default, gives the caller's own log back. True lets the exception reach the
+        /// caller and also treats a success status without a log as a failure, so a log that
+        /// Initialize returns always came from the server. Set it before the first upload, since
+        /// it is read when an upload ends and applies to every call on this instance.
+        /// </summary>
+        public bool ThrowOnFailedInitialize { get; set; }
+
+        /// <summary>
         /// Sends the serialized log as a form field, as a request header, and with the stream as a
-        /// file part named after upSyncLog.FileName. Returns the server's log on success. On any
-        /// other failure, including a non-success status, it returns the log it was given, so the
-        /// result alone does not show whether the server accepted it.
+        /// file part named after upSyncLog.FileName. Returns the server's log on success.
+        /// Connectivity failures raise NoInternetConnectionException. Any other failure, including
+        /// a non-success status, is raised as well when ThrowOnFailedInitialize is set. Otherwise
+        /// the log that was passed in is returned, and the result alone does not show whether the
+        /// server accepted it.
         /// </summary>
         public async Task<UpSyncLog> Initialize(UpSyncLog upSyncLog, System.IO.Stream stream)
         {
@@ -68,10 +80,18 @@
                         // The base URL already ends in a slash, so the path is appended without a
                         // leading slash.
                         var returnValue = await client.PostAsync(clientBaseUrl + "Initialize", content);
-                        // A non-success status throws here and reaches the general catch, which
-                        // returns the input log.
+                        // A non-success status throws here. The general catch then returns the
+                        // input log, unless ThrowOnFailedInitialize lets the exception through.
                         returnValue.EnsureSuccessStatusCode();
                         result = await returnValue.Content.ReadAsAsync<UpSyncLog>();
+
+                        // A body of null deserializes to no log at all. By default that null is
+                        // returned as it is.
+                        if (result == null && ThrowOnFailedInitialize)
+                        {
+                            throw new InvalidOperationException(
+                                "The server accepted the sync upload but returned no sync log.");
+                        }
                     }
                     catch (Exception ex) when (ex.IsExceptionRelatedToNoInternet())
                     {
@@ -79,7 +99,9 @@
                         // catch below, so it reaches the caller.
                         throw new NoInternetConnectionException();
                     }
-                    catch(Exception)
+                    // With the filter false the exception is never caught here, so it reaches the
+                    // caller with its original type and stack trace.
+                    catch(Exception) when (!ThrowOnFailedInitialize)
                     {
                         result = upSyncLog;
                     }
